Seeding only works on an empty database. The migrations configuration also calls the seeder, and there the root folder, the icon file records and the default user settings may already be stored. Every one of them is inserted again under the same fixed id, so the save clashes with the rows already there.

Seeding a database that holds some or all of this content should succeed. It should fill in only what is missing and leave stored rows as they are, including settings the user has changed. A new, empty database must end up with the same content as today.

The seeder adds the root folder, the file records and the default settings to their sets unconditionally, and SaveChanges then writes them. Nothing asks whether a row is already stored. The ids are fixed: the folder's comes from PelriRo.Folders.Local and the settings use hard-coded Guids. A second run therefore produces inserts for the same ids as the first.

That is harmless after a create or a drop and create, which is how the two initialisers use it. The migrations Configuration calls the same Seed method, though, and a migration normally runs against a database that has been in use. There the inserts collide, most likely as a primary key violation on Id. Because everything goes through one SaveChanges, a single duplicate is enough to stop genuinely missing rows from being stored too.

Take the setting for FoldersSecretariesCompletedHours, seeded with the value "24". Suppose the user has changed it to "48" and seeding runs again. Today a new UserSetting with the same id and "24" is marked for insertion and the save fails. With the check in place, its id is found among the stored ones, the default is skipped, and "48" stays. On an empty database no id is found, so the row goes in with "24" as it does now.

The root folder behaves the same way. If a row with the Local id exists, the folder is left alone, with whatever IsExpanded or Order it currently holds. If it is absent, it is added with Order -1 and an empty ParentId, exactly as at present. A database holding the folder but lacking one file record gets just that file record, which matters when a later release introduces another icon and existing databases need to catch up.

I consider an add-or-update approach and reject it. It would avoid the collision, but it would write the defaults over stored values and turn that "48" back into "24". Skipping the whole seed when the root folder exists is also tempting because it is one condition, but it would leave a partly filled database incomplete. Checking row by row is what gives both properties: nothing stored is touched, and nothing missing is overlooked.

For the files and settings I let AddFiles and AddDefaultSettings fill plain lists instead of the sets. Their parameter type changes, but the Add calls inside them keep working because a list has Add as well. Two small helpers then compare each list with the database. Each asks only for the ids it is about to seed, so the file table is not read in full if it holds many other records, and each needs one query rather than one per row. The helpers are separate because the id comparison has to be written against a concrete entity type for the query to translate, and I see no shared interface to rely on.

Matching is on Id alone. If the application can store a setting with the same SettingKey under a different id, the default would still be added beside it, just as it is today; whether that can happen still has to be checked. The queries also look at stored rows, not at ones merely tracked by the context, so I assume each seeding run has its own context. Both AddFiles and AddDefaultSettings are private, so no caller is affected by their new parameter type, and Seed keeps its signature.

Tests should pin down three cases. Seeding an empty database stores the full content with the present values. Seeding it again from a new context succeeds, adds no rows and keeps a setting that was changed in between. Deleting one file record and one setting before seeding again brings back exactly those two. The header comment should also mention the migrations caller and the rule about stored rows, since it currently speaks only of the initialisers.

@@ -3,10 +3,14 @@
  * history rows, a root folder, state and status icon file records, and default user settings. The
  * history step runs on the raw connection at once, while the entity rows are only tracked by the
  * context until the closing SaveChanges. DatabaseInitialiser calls it after creating the database,
- * and FullRefreshDatabaseInitialiser calls it after a drop and create.
+ * and FullRefreshDatabaseInitialiser calls it after a drop and create. The migrations Configuration
+ * calls it too, where the content may already be stored: only missing entity rows are added, and
+ * stored ones are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using TalraLio.Client.API.Data.Constants;
 using TalraLio.Client.API.Data.Entity;
 using TalraLio.Client.API.Data.Migrations;
@@ -36,16 +40,48 @@
 
             // The hidden root folder has an empty parent id and order -1. Its id comes from the
             // shared folder constants.
-            context.GetSet<Folder>().Add(new Folder { Deleted = false, Id = PelriRo.Folders.Local, Name = "Root", Order = -1, ParentId = Guid.Empty, Type = 0, Visible = false, IsExpanded = false});
+            var folders = context.GetSet<Folder>();
+            var rootFolderId = PelriRo.Folders.Local;
+            if (!folders.Any(f => f.Id == rootFolderId))
+            {
+                folders.Add(new Folder { Deleted = false, Id = rootFolderId, Name = "Root", Order = -1, ParentId = Guid.Empty, Type = 0, Visible = false, IsExpanded = false});
+            }
 
-            AddFiles(context.GetSet<File>());
-            AddDefaultSettings(context.GetSet<UserSetting>());
+            var files = new List<File>();
+            AddFiles(files);
+            AddMissingFiles(context.GetSet<File>(), files);
+
+            var settings = new List<UserSetting>();
+            AddDefaultSettings(settings);
+            AddMissingSettings(context.GetSet<UserSetting>(), settings);
 
             context.SaveChanges();
 
         }
 
-        private static void AddDefaultSettings(IDbSet<UserSetting> settings)
+        private static void AddMissingFiles(IDbSet<File> storedFiles, List<File> files)
+        {
+            // Only the seeded ids are queried, as the table can hold other files as well.
+            var ids = files.Select(f => f.Id).ToList();
+            var storedIds = storedFiles.Where(f => ids.Contains(f.Id)).Select(f => f.Id).ToList();
+            foreach (var file in files.Where(f => !storedIds.Contains(f.Id)))
+            {
+                storedFiles.Add(file);
+            }
+        }
+
+        private static void AddMissingSettings(IDbSet<UserSetting> storedSettings, List<UserSetting> settings)
+        {
+            // A stored setting may carry a value chosen by the user, so it is never overwritten.
+            var ids = settings.Select(s => s.Id).ToList();
+            var storedIds = storedSettings.Where(s => ids.Contains(s.Id)).Select(s => s.Id).ToList();
+            foreach (var setting in settings.Where(s => !storedIds.Contains(s.Id)))
+            {
+                storedSettings.Add(setting);
+            }
+        }
+
+        private static void AddDefaultSettings(List<UserSetting> settings)
         {         
             var id = new Guid("{E1231C95-E9AD-4F33-8824-1289B4D2F6FA}");
             var scroll = new Guid("{A39AB265-36AA-4C08-B3BE-28EBE8ABDF29}");
@@ -62,7 +98,7 @@
             settings.Add(new UserSetting() { Id = foldersWIP, SettingKey = UserSettingKeys.FoldersWIPCompletedDays, SettingValue = "0", Type = (int)CachedUserSettingKeyType.Int });
             settings.Add(new UserSetting() { Id = foldersSecretariesCompleted, SettingKey = UserSettingKeys.FoldersSecretariesCompletedHours, SettingValue = "24", Type = (int)CachedUserSettingKeyType.Int });
         }
-        private static void AddFiles(IDbSet<File> files)
+        private static void AddFiles(List<File> files)
         {
             // Each file's id is the id of the state or icon it stands for, so a task's state id
             // can be used directly as a File id when its state icon is looked up. Paths are
